The Wanderer tests repeat the same small mechanics inline instead of saying what they check. Measuring one hit's damage means saving the enemy's hp, hitting, then subtracting, and this appears twice. Switching to the harp Needle Strike mode repeats the full setting key and enum path in two tests. Several slash hits are written out one line per hit. That noise hides what each test is about and makes the next harp test more tedious to write. The tests should read as plain statements of harp behaviour, with every existing assertion kept exactly as strict.

Each test in this class acts on the Wanderer harp through the same few moves: hit the enemy with a slash some number of times, measure how much health one hit removes, and switch the rework into the harp Needle Strike mode. Today those moves are spelled out where they are used. The critical-swipe test stores `int hp = enemy.hp`, calls `Hit(swipe, enemy)` and asserts on `hp - enemy.hp`, and then does the same a second time with the same local. The multi-hit test and the charged-clip test both write out `Game.Setting<CriticalStrikeTweak.WandererMode>("Wanderer", "Rework - Mode").Value = CriticalStrikeTweak.WandererMode.HarpNeedleStrike` over two lines. The multi-hit test also lands its two hits per strike, and the swipe's two hits, as pairs of identical `Hit` calls.

The cause is that the class has only one counting helper, `NailHits`, and it is tied to the normal slash. There is no general way to land several hits of any slash, or to read back how much damage one hit did. So every test that needs those things rebuilds them by hand.

I plan three private helpers. `Hits(slash, enemy, count)` lands `count` single hits of any slash, and `NailHits` becomes a one-line call to it with `WandererCrest.GetConfigGroup(hero).NormalSlashObject`. `DamageOf(slash, enemy)` lands one hit and returns the hp it took. `UseMode(mode)` writes the rework mode setting. `Hits` and `DamageOf` can be static, like `NailHits`, because `Hit` is already called from a static context. `UseMode` has to be an instance method because it goes through `Game`.

I considered a wrapper that returns the setting object for any key. That would also cover the two float settings in the size test. But the setting's return type is not named anywhere in this class, and each float key is used only once, so the wrapper would save nothing. A mode setter that takes the enum value is enough and reads clearly at the call site. I also considered a `HitTwice` helper, but a count parameter serves the nail hits, the multi-hit pairs and any future case.

Every check has to stay at least as strict. In the critical-swipe test the assertions become `Assert.Equal(28 * 3, DamageOf(swipe, enemy))` and `Assert.Equal(28, DamageOf(swipe, enemy))`. The hp is still read just before the hit and compared just after it, so a single hit removing 84 and then 28 passes exactly as before. The second hit still uses the first `swipe` object, not the return value of the second `NeedleStrike`, so what is tested does not change. The size test asserts `100 - 56` against the absolute `enemy.hp`, which also pins the starting hp of 100. Turning it into a damage delta would loosen it, so I leave it alone.

One small ordering change: `NailHits` currently looks up `GetConfigGroup(hero).NormalSlashObject` on every pass of its loop. It will now look it up once and pass it to `Hits`. The hero's config group is probably fixed for the life of the hero, and hitting an enemy should not swap the normal slash object. So for the counts used here, 7, 4 and 50, the same object is hit the same number of times.

The multi-hit test keeps its shape. There are four strikes, each asserting `Assert.Same(multiHit, NeedleStrike(hero))` and then `Hits(multiHit, enemy, 2)`, for eight hits in all. After them the silk check is still `silk + 4`. The fifth strike is still `Assert.NotSame(multiHit, swipe)`, followed by `Hits(swipe, enemy, 2)` and the `silk + 5` check. The comments about eight hits over four strikes and about the swipe's two hits stay true, since the counts are unchanged.

The charged-clip test simply calls `UseMode(CriticalStrikeTweak.WandererMode.HarpNeedleStrike)` before its strike. Its `Assert.Same` and `Assert.NotSame` on the clip are untouched. No public member of the class changes, and the helpers are private, so nothing outside these tests is affected.

@@ -24,16 +24,12 @@
         NailHits(hero, enemy, 7);
 
         var swipe = NeedleStrike(hero);
-        int hp = enemy.hp;
-        Hit(swipe, enemy);
         // A plain swipe deals 28, so the critical one deals 3 × 28 = 84; the next strike, with the
         // harp spent again, deals 28.
-        Assert.Equal(28 * 3, hp - enemy.hp);
+        Assert.Equal(28 * 3, DamageOf(swipe, enemy));
 
         NeedleStrike(hero);
-        hp = enemy.hp;
-        Hit(swipe, enemy);
-        Assert.Equal(28, hp - enemy.hp);
+        Assert.Equal(28, DamageOf(swipe, enemy));
     }
 
     [Fact]
@@ -55,8 +51,7 @@
     public void HarpNeedleStrikeKeepsTheMultiHitStrikeUntilTheHarpIsFull()
     {
         var hero = StartWithEmptyHarp();
-        Game.Setting<CriticalStrikeTweak.WandererMode>("Wanderer", "Rework - Mode").Value =
-            CriticalStrikeTweak.WandererMode.HarpNeedleStrike;
+        UseMode(CriticalStrikeTweak.WandererMode.HarpNeedleStrike);
         var multiHit = WandererCrest.GetConfigGroup(hero).ChargeSlash;
         var enemy = Enemy();
         int silk = PlayerData.instance.silk;
@@ -64,16 +59,14 @@
         for (int strike = 0; strike < 4; strike++)
         {
             Assert.Same(multiHit, NeedleStrike(hero));
-            Hit(multiHit, enemy);
-            Hit(multiHit, enemy);
+            Hits(multiHit, enemy, 2);
         }
         // Eight hits over four strikes add 4 silk and fill the harp.
         Assert.Equal(silk + 4, PlayerData.instance.silk);
 
         var swipe = NeedleStrike(hero);
         Assert.NotSame(multiHit, swipe);
-        Hit(swipe, enemy);
-        Hit(swipe, enemy);
+        Hits(swipe, enemy, 2);
         // The fifth strike is the swipe, and its two hits add only 1 silk more.
         Assert.Equal(silk + 5, PlayerData.instance.silk);
     }
@@ -102,8 +95,7 @@
         // In the default mode the animation controller serves the animator's own charged clip.
         Assert.Same(ownClip, animation.GetClip("Slash_Charged"));
 
-        Game.Setting<CriticalStrikeTweak.WandererMode>("Wanderer", "Rework - Mode").Value =
-            CriticalStrikeTweak.WandererMode.HarpNeedleStrike;
+        UseMode(CriticalStrikeTweak.WandererMode.HarpNeedleStrike);
         NeedleStrike(hero);
         Assert.NotSame(ownClip, animation.GetClip("Slash_Charged"));
     }
@@ -121,10 +113,30 @@
 
     private static void NailHits(HeroController hero, HealthManager enemy, int count)
     {
+        Hits(WandererCrest.GetConfigGroup(hero).NormalSlashObject, enemy, count);
+    }
+
+    /// <summary>Lands `count` single hits of the slash on the enemy.</summary>
+    private static void Hits(GameObject slash, HealthManager enemy, int count)
+    {
         for (int i = 0; i < count; i++)
         {
-            Hit(WandererCrest.GetConfigGroup(hero).NormalSlashObject, enemy);
+            Hit(slash, enemy);
         }
+    }
+
+    /// <summary>Lands one hit of the slash and returns the health it took from the enemy.</summary>
+    private static int DamageOf(GameObject slash, HealthManager enemy)
+    {
+        int hp = enemy.hp;
+        Hit(slash, enemy);
+        return hp - enemy.hp;
+    }
+
+    /// <summary>Switches the Wanderer rework to the given mode.</summary>
+    private void UseMode(CriticalStrikeTweak.WandererMode mode)
+    {
+        Game.Setting<CriticalStrikeTweak.WandererMode>("Wanderer", "Rework - Mode").Value = mode;
     }
 
     /// <summary>Starts a Needle Strike and returns the slash it uses.</summary>
